ModuleGroupInfo stores two positions for each data group, one in the normal connection order and one in the Run connection order, but it offers no way to obtain a module's groups in either sequence. Callers have to sort the entries themselves and remember that some may never have been given a cabinet group. Please let callers get the connected groups of a module in either order, leaving the input array as it is. Copied entries must give the same Run order as their source, so CopyTo and Clone should also carry the Run position, which they drop today. Stored property names must not change.

ModuleGroupInfo describes where one data group of a module sits in the cabinet, and it holds two sequence numbers for that group: ConnectIndex for the normal connection order and ConnectIndexOfRunLine for the Run connection order. These numbers are only useful when a module's entries are put in sequence, yet the class offers no way to do that. It has a static lookup, GetDataGroupInCabinet, that takes an array of entries and a module-side group number, and nothing that works on the order.

Whoever needs the sequence therefore has to write the sort, and has to know two things about the data to get it right. The constructor sets both group numbers to -1 while ConnectIndex starts at 0, so an entry that was never filled in looks like the first one in the connection order. A plain sort by ConnectIndex would put it at or near the front, with a cabinet group of -1. That rule belongs next to the constructor that creates the situation.

The second fact concerns the Run order. CopyTo assigns DataGroupInCabinet, DataGroupInModule and ConnectIndex and then returns true, so ConnectIndexOfRunLine never reaches the target. A fresh target keeps the int default of 0, and a reused target keeps whatever Run position it had before. As long as nothing in the class reads that number this is easy to miss, but a list sorted by it would ignore the source's Run positions for every cloned module.

I will add two static methods beside the existing lookup, GetGroupsInConnectOrder and GetGroupsInRunLineOrder. Both take the same kind of array as GetDataGroupInCabinet and return a new array. I prefer two names to one method with a boolean argument, because a bare true or false at the call site would not say which order is meant. The result contains the entries themselves rather than only cabinet group numbers, so a caller can read the module side or either index without a second lookup.

Take three entries. A has cabinet group 4, ConnectIndex 2 and Run position 0; B has cabinet group 5, ConnectIndex 0 and Run position 1; C has cabinet group 6, ConnectIndex 1 and Run position 2. The normal order gives B, C, A, which is cabinet groups 5, 6, 4. The Run order gives A, B, C, which is 4, 5, 6. If the array also holds an entry straight from the constructor, both results leave it out, because its DataGroupInCabinet is still -1.

Now copy A, B and C into new entries. With the present CopyTo all three copies have a Run position of 0, so the Run information is gone and sorting the copies can at best reproduce 5, 6, 4. Once CopyTo also assigns ConnectIndexOfRunLine, the copies hold 0, 1 and 2 and the Run order is 4, 5, 6 again. That is why the extra assignment is part of this feature and not a separate clean-up.

Ties need a defined answer, mainly in the Run order. Some callers build entries by assigning only the two group numbers and ConnectIndex, so the Run position of those entries stays 0. For such a module I want the normal order to come out, not an arbitrary one, so the Run sort uses ConnectIndex as its second key. If ConnectIndex is equal too, OrderBy and ThenBy are stable and the entries keep their array order. Array.Sort would work in place and is not stable, which is wrong on both counts here.

A module where only some entries have a Run position remains ambiguous. Zero is both the default and a possible first position, so entries that were never set come ahead of those with positive positions. Starting the Run position at -1 would make the difference visible, but it would also change the value that Json.NET writes for new entries, and saved data may depend on that. I will leave the default alone and state the behaviour in the property's comment.

The filter looks only at the cabinet side. An entry without a cabinet group has no place in the cabinet's wiring, so it cannot belong in a connection sequence, whereas a missing module-side number does not by itself say that. To avoid repeating a bare -1 in the constructor and the filter, I will give the value a private constant, UnassignedGroup. It is private because no caller needs it, and the constructor still produces exactly the same numbers.

GetDataGroupInCabinet already accepts a null or empty array and returns 0, so callers of this class may expect a missing array to be harmless. The new methods return an empty array in both cases, and they also pass over null elements, since an array that was allocated but only partly filled has no group in those slots. The lookup itself keeps its result of 0, because existing callers may rely on it.

The wider copy has one effect that callers can notice. A target passed to CopyTo now has its Run position overwritten, and a clone that is serialized writes the source's Run position where it used to write 0. The property names in the JSON stay as they are, because no attribute changes. According to the header comment, Equals and GetHashCode work on the two group numbers and ConnectIndex. I leave them that way, since including the Run position could make entries unequal that compare equal now, and nothing here needs it. The header comment does have to say that copying covers one more field than comparison.

Tests should pin down both orders for A, B and C, and the same Run order for clones of them. They should also check that a default entry is left out, that entries with all Run positions at 0 come out by ConnectIndex, and that null and empty input give an empty array. One more check should confirm that the input array keeps its own order after a call. For CopyTo, a target that already has a non-zero Run position is the useful case, because it shows that the value is replaced and not merely left at its default.

@@ -1,9 +1,13 @@
 /*
  * Maps one data group of a module to its position in the cabinet and in the connection order,
  * serialized with Json.NET, where DataGroupInCabinet and ConnectIndex are written as "group" and
- * "index". Equals and GetHashCode use the same three fields, and CopyTo and Clone duplicate them.
- * A static lookup translates a module-side group number into its cabinet-side one.
+ * "index". Equals and GetHashCode use the same three fields; CopyTo and Clone duplicate them and
+ * ConnectIndexOfRunLine as well. A static lookup translates a module-side group number into its
+ * cabinet-side one, and two static methods list the groups of a module in connection order or in
+ * Run connection order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
 
@@ -14,6 +18,12 @@
     /// </summary>
     public class ModuleGroupInfo : IDeepCopyReferenceType<ModuleGroupInfo>
     {
+        /// <summary>
+        /// Group number of an entry that was never assigned. Entries whose cabinet group still has
+        /// this value are left out of the connection-order lists.
+        /// </summary>
+        private const int UnassignedGroup = -1;
+
         /// <summary>
         /// 该数据组在柜体中的序号
         /// </summary>
@@ -33,6 +43,8 @@
 
         /// <summary>
         /// 该数据组在Run连接顺序中的序号
+        /// Stays 0 until it is set. Groups that share a value are ordered by ConnectIndex in
+        /// GetGroupsInRunLineOrder.
         /// </summary>
         public int ConnectIndexOfRunLine { get; set; }
 
@@ -42,8 +54,8 @@
         /// </summary>
         public ModuleGroupInfo()
         {
-            DataGroupInCabinet = -1;
-            DataGroupInModule = -1;
+            DataGroupInCabinet = UnassignedGroup;
+            DataGroupInModule = UnassignedGroup;
             ConnectIndex = 0;
         }
 
@@ -79,6 +91,7 @@
             tmp.DataGroupInCabinet = this.DataGroupInCabinet;
             tmp.DataGroupInModule = this.DataGroupInModule;
             tmp.ConnectIndex = this.ConnectIndex;
+            tmp.ConnectIndexOfRunLine = this.ConnectIndexOfRunLine;
             return true;
         }
 
@@ -89,6 +102,39 @@
                 return null;
 
             return moduleGroup;
+        }
+
+        /// <summary>
+        /// Lists the groups that have a cabinet group, sorted by ConnectIndex. The result is a new
+        /// array holding the same entries; the input array keeps its order.
+        /// </summary>
+        public static ModuleGroupInfo[] GetGroupsInConnectOrder(ModuleGroupInfo[] groupInfoArr)
+        {
+            return GetAssignedGroups(groupInfoArr)
+                .OrderBy(groupInfo => groupInfo.ConnectIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the groups that have a cabinet group, sorted by ConnectIndexOfRunLine. The result
+        /// is a new array holding the same entries; the input array keeps its order.
+        /// </summary>
+        public static ModuleGroupInfo[] GetGroupsInRunLineOrder(ModuleGroupInfo[] groupInfoArr)
+        {
+            // Without any Run positions every key is 0, and ConnectIndex alone decides the order.
+            return GetAssignedGroups(groupInfoArr)
+                .OrderBy(groupInfo => groupInfo.ConnectIndexOfRunLine)
+                .ThenBy(groupInfo => groupInfo.ConnectIndex)
+                .ToArray();
+        }
+
+        private static IEnumerable<ModuleGroupInfo> GetAssignedGroups(ModuleGroupInfo[] groupInfoArr)
+        {
+            if (groupInfoArr == null)
+                return new ModuleGroupInfo[0];
+
+            // ConnectIndex of a never-assigned entry is 0, so it would otherwise sort to the front.
+            return groupInfoArr.Where(groupInfo => groupInfo != null && groupInfo.DataGroupInCabinet != UnassignedGroup);
         }
 
         public static int GetDataGroupInCabinet(ModuleGroupInfo[] groupInfoArr, int dataGroupInModule)
